A support request is lost when one of its attachments cannot be prepared. A single log file that cannot be copied stops the whole request with an exception, and a working copy left behind by such a failure can later be sent in place of a real log. An empty screenshot or an archive with no logs in it is attached without a word.

The request should go out with whatever could be collected. Unusable attachments should be left out and named in the issue text, in the confirmation shown to the user and in the add-in's log. Leftover copies must never count as logs.

The attachments are the most fragile part of a support request, and they are also the least important part. The user's own description is what support needs first, yet in the present code one bad log file decides whether anything is sent at all. I want to turn that around: the text always goes, and the attachments go along as far as they can be collected.

The cause sits in GetLogsArchive. For each chosen log it copies the file next to itself under a name ending in ".copy", zips that copy and deletes it. None of the three steps is protected, so a locked file, a log folder that refuses new files or a log that disappears in between throws straight out of the method. GetAttachments yields the result directly, and the request takes it through ToList, so the exception surfaces while the request is still being assembled, before there is anything to post.

The same loop has a second defect that follows from the first. If zipping or deleting throws, the ".copy" file stays in the log folder. The filter only asks that a name starts with "RennoTra", and the copy still does. Sorted by name in descending order, the copy comes ahead of the log it was made from, so it takes one of the two places that Take(2) allows.

A folder with RennoTra-01.log, RennoTra-02.log and a leftover RennoTra-02.log.copy shows it. The present lines pick RennoTra-02.log.copy and RennoTra-02.log, so support gets the newest log twice, once in a stale state, and never sees RennoTra-01.log. With the new filter the copy is skipped and the archive holds RennoTra-02.log and RennoTra-01.log.

The simplest repair would be a try and finally around the copy, so that the delete always runs. That cures the leftovers going forward but still needs write access to the log folder, and it does nothing for the lost request. I prefer to drop the copies altogether and read each log into memory. The archive and its Base64 text are built in memory already, so this adds no new kind of cost, only one more buffer per log.

The copy was probably there because the add-in is still writing to the current log while the request is made. Reading has to allow for that, so I open the file with FileShare.ReadWrite, and with FileShare.Delete as well so that log rotation is not blocked. A file that another process holds exclusively still cannot be read, and that is exactly the case that now has to be survived.

I read all logs before the archive is created instead of streaming each one into its entry. If a read failed halfway through an open entry, the archive would hold a truncated file that looks complete. With the content already in hand, a failed log simply has no entry. Each entry keeps the time of the last write, as zipping from a file does. The zip format only covers the years 1980 to 2107, and the setter throws outside them, so an odd file date must not bring back the very failure I am removing; in that case the entry keeps its default time.

Leaving something out silently would be a poor trade, because support would wait for logs that never come. So the class remembers what is missing in a list beside _request. GetAttachments clears it first, since the same command object may build more than one request. The method is an iterator, so that clearing happens when ToList walks it, which is before the note is read.

That order matters for the issue text. The note can only be composed once the attachments have been enumerated, so I set Body after the object initializer and not inside it. I only do so when something is missing. Appending an empty note unconditionally would turn a null description into an empty string, and a request with all its attachments should be posted just as it is now.

Take RennoTra-02.log locked exclusively, RennoTra-01.log readable, and a description of "Не считается лист". Today File.Copy throws on the first file and no request is made. With the change the archive contains RennoTra-01.log alone, the body is the description followed by a blank line and "Не удалось приложить: RennoTra-02.log.", and if the issue key is ABC-1 the confirmation reads "Заявка зарегистрирована под номером ABC-1" followed by that same sentence.

Two quieter cases belong to the same rule. If no log matches, the present code still attaches logs.zip with nothing in it; I return no archive then and name the logs as not found. If the screenshot flag is set but ScreenshotBase64 is null or empty, today's screenshot.png carries no data; it is left out and named too. A failure to list the log folder at all is caught separately, because it happens before any single file can be blamed. When both logs fail, their two names are enough and no general entry is added.

The line "Logs have been attached to issue" in SendSupportRequest would become false in these situations, so it is written only when nothing is missing; otherwise the line gives the issue key and what it was created without. The underlying exceptions go to the log through ErrorException, as elsewhere in this class. I keep them out of the issue text and the message box, because their messages tend to contain full local paths and tell the user little.

The command is resolved from the container in the API support code and run by name as "SupportRequest" in the help command tests. The constructor and the public methods therefore keep their signatures. Code that sends a request without the confirmation box still gets the information across, since the note travels inside the request body.

Tests should pin down a few things with a temporary log folder: a leftover ".copy" never enters the archive, a log opened exclusively is skipped while its neighbour is still sent, and the folder holds no new files afterwards. The body should equal the description when everything is attached and should name the skipped file when it is not. An empty folder should give no logs.zip at all, and a second request on the same object should not repeat the missing names of the first.

@@ -4,7 +4,8 @@
  * ClientSupportRequest in the _request field. The initial data is saved contact details from a
  * JSON file, falling back to the subscription user. SendSupportRequest posts that stored request,
  * so it has to follow a ShowForm(data) that returned true. Attachments are a zip of the latest log
- * files and an optional screenshot, and TasksWindow opens the async tasks panel.
+ * files and an optional screenshot. What cannot be prepared is left out and named in the issue text
+ * and in the confirmation. TasksWindow opens the async tasks panel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// no data.
         /// </summary>
         private ClientSupportRequest _request;
+        /// <summary>
+        /// Names of the attachments the user asked for that could not be added to _request. Filled
+        /// by GetAttachments.
+        /// </summary>
+        private readonly List<string> _missingAttachments = new List<string>();
 
         public SupportRequest(IEfirAddin elrolorAddin, IAddInLogger log, IBridaZoApi bridaZoApi, ISubscriptionProvider subscriptionProvider, LogManager logManager)
         {
@@ -71,7 +77,7 @@
 
             var result = SendSupportRequest();
             if (result != null)
-                MessageBox.ShowInfo("Заявка зарегистрирована под номером " + result.key, "Информация");
+                MessageBox.ShowInfo("Заявка зарегистрирована под номером " + result.key + GetMissingAttachmentsNote(), "Информация");
             else
                 MessageBox.ShowError("При создании заявки произошла ошибка", "Ошибка");
         }
@@ -162,7 +168,10 @@
                 {
                     return null;
                 }
-                _log.Info("Logs have been attached to issue " + result.Value.key);
+                if (_missingAttachments.Count == 0)
+                    _log.Info("Logs have been attached to issue " + result.Value.key);
+                else
+                    _log.Info("Issue " + result.Value.key + " has been created without: " + string.Join(", ", _missingAttachments));
                 return result.Value;
             }
             finally
@@ -187,6 +196,11 @@
                 Attaches = GetAttachments(data).ToList()
             };
             
+            // The missing attachments are known only after GetAttachments has been enumerated
+            // above, so the note is added here and not in the initializer.
+            if (_missingAttachments.Count > 0)
+                result.Body = data.Description + GetMissingAttachmentsNote();
+
             // If the environment info is null, the null-conditional leaves AppInfo null instead of
             // throwing.
             result.AppInfo = (Efir.DataHub.Models.Requests.V2.System.StatisticsInfo)EnvironmentInfoGatherer.GetEnvironmentInfo(_addinVersion, _templatesVersion)?.Info;
@@ -197,15 +211,41 @@
         private IEnumerable<ClientSupportAttach> GetAttachments(SupportRequestFormData data)
         {
             // Each flag adds at most one attachment, so there are zero to two, with the logs
-            // first.
-            if(data.IsSendLogs)
-                yield return GetLogsArchive();
-            if(data.IsSendScreenshot)
-                yield return GetScreenshot(data);
-        }
-
-        private static ClientSupportAttach GetScreenshot(SupportRequestFormData data)
-        {
+            // first. An attachment that could not be prepared comes back as null and is skipped;
+            // its name is then in _missingAttachments.
+            _missingAttachments.Clear();
+
+            if (data.IsSendLogs)
+            {
+                var logs = GetLogsArchive();
+                if (logs != null)
+                    yield return logs;
+            }
+
+            if (data.IsSendScreenshot)
+            {
+                var screenshot = GetScreenshot(data);
+                if (screenshot != null)
+                    yield return screenshot;
+            }
+        }
+
+        private string GetMissingAttachmentsNote()
+        {
+            if (_missingAttachments.Count == 0)
+                return string.Empty;
+
+            return "\r\n\r\nНе удалось приложить: " + string.Join(", ", _missingAttachments) + ".";
+        }
+
+        private ClientSupportAttach GetScreenshot(SupportRequestFormData data)
+        {
+            if (string.IsNullOrEmpty(data.ScreenshotBase64))
+            {
+                _missingAttachments.Add("снимок экрана");
+                return null;
+            }
+
             var attache = new ClientSupportAttach
             {
                 FileName = "screenshot.png",
@@ -214,29 +254,94 @@
             return attache;
         }
 
+        private class LogContent
+        {
+            public string Name { get; set; }
+            public DateTime LastWriteTime { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        private List<LogContent> ReadLatestLogs()
+        {
+            var logs = new List<LogContent>();
+            try
+            {
+                // Takes the two files starting with "RennoTra" that sort last by name. Files
+                // ending with ".copy" are leftovers of earlier requests and not logs.
+                var logFiles = _logManager.LogDirectory
+                                          .EnumerateFiles()
+                                          .Where(@file => @file.Name.StartsWith("RennoTra")
+                                                          && !@file.Name.EndsWith(".copy", StringComparison.OrdinalIgnoreCase))
+                                          .OrderByDescending(@file => @file.Name)
+                                          .Take(2) //ограничиваемся двумя последними файлами
+                                          .ToList();
+                if (logFiles.Count == 0)
+                    _missingAttachments.Add("файлы журнала (не найдены)");
+
+                foreach (var logFile in logFiles)
+                {
+                    var log = ReadLog(logFile.FullName, logFile.Name);
+                    if (log != null)
+                        logs.Add(log);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("Error reading log directory", ex);
+                _missingAttachments.Add("файлы журнала");
+            }
+
+            return logs;
+        }
+
+        private LogContent ReadLog(string path, string name)
+        {
+            try
+            {
+                var lastWriteTime = File.GetLastWriteTime(path);
+                // The sharing flags allow reading a log that is still being written.
+                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var content = new MemoryStream())
+                {
+                    source.CopyTo(content);
+                    return new LogContent
+                    {
+                        Name = name,
+                        LastWriteTime = lastWriteTime,
+                        Content = content.ToArray()
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("Error reading log file " + name, ex);
+                _missingAttachments.Add(name);
+                return null;
+            }
+        }
+
         private ClientSupportAttach GetLogsArchive()
         {
+            // The logs are read before the archive is created, so a log that fails halfway
+            // leaves no truncated entry behind.
+            var logs = ReadLatestLogs();
+            if (logs.Count == 0)
+                return null;
+
             using (var memoryStream = new MemoryStream())
             {
                 using (var zip = new ZipArchive(memoryStream, ZipArchiveMode.Create))
                 {
-                    // Takes the two files starting with "RennoTra" that sort last by name. If
-                    // fewer exist, the archive is simply smaller.
-                    _logManager.LogDirectory
-                               .EnumerateFiles()
-                               .Where(@file => @file.Name.StartsWith("RennoTra"))
-                               .OrderByDescending(@file => @file.Name)
-                               .Take(2) //ограничиваемся двумя последними файлами
-                               .ForEach(@file =>
-                               {
-                                   // Each log is copied, the copy is zipped under the original
-                                   // file name, and the copy is then deleted. Passing true lets
-                                   // the copy overwrite a leftover file of the same name.
-                                   var fileName = @file.FullName + ".copy";
-                                   File.Copy(@file.FullName, fileName, true);
-                                   zip.CreateEntryFromFile(fileName, @file.Name);
-                                   File.Delete(fileName);
-                               });
+                    foreach (var log in logs)
+                    {
+                        var entry = zip.CreateEntry(log.Name);
+                        // The zip format cannot store other years, and the setter throws on them.
+                        if (log.LastWriteTime.Year >= 1980 && log.LastWriteTime.Year <= 2107)
+                            entry.LastWriteTime = log.LastWriteTime;
+
+                        using (var entryStream = entry.Open())
+                            entryStream.Write(log.Content, 0, log.Content.Length);
+                    }
                 }
 
                 // This is read after the ZipArchive is disposed, because the archive's central
